When a Google Authenticator code is refused because it is stale or the device clocks disagree, the user only reads that it is not valid and cannot tell why. Show a message pointing to the clocks when the code is a few minutes off. Such codes must still be refused.

VerifyCode accepts a code for the current step and one step either side, and everything else ends in the same text, "The authenticator code is not valid." That covers two quite different situations: a mistyped code, where typing again helps, and a correct code from a phone or computer whose clock has drifted, where typing again never helps. The class already has what it needs to tell them apart, because the same key and code can be checked against a wider window once the real check has failed.

I don't want to widen the window in VerifyCode, since that would change which codes pass. Instead the body moves into a private helper that takes the number of steps, and VerifyCode calls it with 1, so its signature and results stay as they are. Only the error path asks again, with ten steps either side, roughly five minutes. That answer picks the text and nothing more; the method still returns false. Sharing the helper also keeps the blank check in front of the Base32 decoding, so a blank answer gets the general message and doesn't reach decoding through the second check.

Say the computer reads 12:00:10 and the phone is three minutes ahead, showing the code for 12:03:00. That is six steps away, so today it gives "The authenticator code is not valid."; with the change it is refused with the advice about expiry and clocks. A code from twenty minutes away is forty steps off and keeps the present text, as does an ordinary typo. A random wrong code could match one of the wider steps by chance, but that only costs a misleading hint. A code that is simply typed too late matches too, so the wording has to mention expiry as well as clocks.

Tests should pin that VerifyCode accepts a code one step away and refuses one six steps away, and that the prompt returns false in both refused cases with the matching text. The latter probably needs the dialog and message calls to be replaceable. TwoFactorManager only constructs this descriptor without arguments, so nothing changes there.

@@ -62,6 +62,14 @@
 
         public static bool VerifyCode(string key, string code)
         {
+            // The window of one step either side accepts a code from about 30 s before to 30 s
+            // after its own step. Example: a code for 12:00:00–12:00:29 passes from 11:59:30 to
+            // 12:00:59.
+            return MatchesWithin(key, code, 1);
+        }
+
+        private static bool MatchesWithin(string key, string code, int steps)
+        {
             // A blank key or code fails here instead of reaching Base32 decoding.
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(code))
             {
@@ -69,10 +77,7 @@
             }
 
             var totp = new Totp(Base32Encoding.ToBytes(NormalizeKey(key)));
-            // The window of one step either side accepts a code from about 30 s before to 30 s
-            // after its own step. Example: a code for 12:00:00–12:00:29 passes from 11:59:30 to
-            // 12:00:59.
-            return totp.VerifyTotp(code.Replace(" ", string.Empty).Trim(), out long _, new VerificationWindow(1, 1));
+            return totp.VerifyTotp(code.Replace(" ", string.Empty).Trim(), out long _, new VerificationWindow(steps, steps));
         }
 
         private static string NormalizeKey(string key)
@@ -96,7 +101,12 @@
                 return true;
             }
 
-            UIService.ShowErrorMessage("The authenticator code is not valid.");
+            // The code is refused either way. A match within about five minutes only selects a
+            // message that points to a late code or to clocks that disagree.
+            const int clockHintSteps = 10;
+            UIService.ShowErrorMessage(MatchesWithin(key, code, clockHintSteps)
+                ? "The authenticator code has expired or the clocks do not match. Check the time on this computer and on your authenticator, then enter the current code."
+                : "The authenticator code is not valid.");
             return false;
         }
     }
